The information tab shows stray empty lines when one of the printer's text groups (header, lifetime, device or print head) has no real text. An empty list, or one holding only blank lines, still puts its separating line break into the tab, so the groups around it drift apart or the text starts too low. A group with nothing to show should leave no trace. Groups that do have text should look as they do today, including the single line break in front of each, and the tab should still be hidden when no group has text.

RenderPrinterInfo writes four groups of text into InfoTextBlock: header, lifetime, device and print head. Each group follows the same pattern. If its line list is not null, a line break goes into the text block at once, and only then does the loop look at the lines, trim them and write the ones that are not empty. The cause of the problem is that order: the separator is written on the strength of the list existing, before anything is known about what it contains.

A list that exists but is empty, or whose entries trim down to nothing, therefore contributes a line break and no text. The comment above the visibility check already admits this: it says a group of only blank lines still added its separator, and relies on the tab being collapsed in that case. That only covers the situation where every group is blank. As soon as one group has a real line, found is true, the tab is visible, and the leftover separators of the blank groups are visible with it.

Take a header list with "  ABC ", a device list with "   " and a print head list with "X", and no lifetime data. The present lines produce a line break, "ABC", a line break, then a lone line break from the device group, then a line break, "X" and a line break. On screen that is two empty lines between "ABC" and "X". With the new lines the device group adds nothing, so the text is a line break, "ABC", a line break, a line break, "X" and a line break, with one empty line between the two.

A second case is an empty header list followed by a device list with "SN 1". Today the text starts with two line breaks before "SN 1", because the header writes its separator without ever entering its loop body. Afterwards it starts with one, which is exactly what a lone device group gives when the header's list is null. An empty list and a null list ought to look the same to the user, and this makes them do so.

The fix is to collect each group's kept lines in a local blockText first and decide about the separator once the loop has finished. That decision lives in one small method, AppendInfoBlock, which returns false and touches nothing for an empty string, and otherwise writes the line break followed by the block and returns true. I pass it the finished string rather than the list, because the type of those list properties would have to be checked elsewhere, and the loops already index them in a way that works.

The obvious alternative is a flag in each loop that writes the separator just before the first non-empty line. It would give the same text, but it puts the same four or five lines into four places, and the rule could then drift apart between groups. Trimming surplus line breaks off the finished text would be worse still, since it cannot tell a separator left by a blank group from one that belongs to a group with text.

The found flag now takes the result of AppendInfoBlock through found |= AppendInfoBlock(blockText). The compound operator matters: it always evaluates its right side, so later groups are still written after an earlier one has set found. Writing found || AppendInfoBlock(blockText) would stop at the first group with text and silently drop the rest. The meaning of the flag stays as it is, since a non-empty blockText exists exactly when some trimmed line was not empty, so the tab is shown and collapsed under the same conditions as now.

I leave the leading line break of the first group with text alone. It gives the text a little room at the top of the tab, and it is present in the ordinary case where every group is filled, so dropping it would change a layout nobody needs changed. I also leave the trimming as it is. A line that holds a tab character is still kept as text, which is a separate question from where separators go.

Some comments have to follow. The summary says that every non-null list starts with a line break, and the note above the visibility check says blank groups add their separator; both would be false. The print head group also has a small trick in which hLine begins life as the line break and is then reused for the lines. With the separator gone from there, the trick and its explanation have no purpose, and hLine can be declared inside the loop.

A test should pin the exact text for a blank group between two filled ones, for an empty list ahead of a filled one, and for several filled groups, where the result must match today's text character for character. It should also check that all groups blank leaves the text empty and the tab collapsed, and that a filled last group is still written after a filled first one, which guards the |= point. InfoTextBlock is a UI element, so such a test probably has to run on a single-threaded apartment thread.

@@ -25,10 +25,11 @@
     {
         /// <summary>
         /// Appends four optional blocks in fixed order: header, lifetime, device, print head. Each
-        /// block whose line list is non-null starts with one line break, then adds each line
-        /// trimmed of spaces, with a trailing line break, unless it ends up empty. For example
-        /// header lines "  ABC " and "   " yield a line break, "ABC" and a line break, and set
-        /// found. Every list element must be non-null, since Trim is called on it directly.
+        /// line is trimmed of spaces and kept, with a trailing line break, unless it ends up
+        /// empty. A block that keeps at least one line starts with one line break; a block that
+        /// keeps none adds nothing. For example header lines "  ABC " and "   " yield a line
+        /// break, "ABC" and a line break, and set found. Every list element must be non-null,
+        /// since Trim is called on it directly.
         /// </summary>
         private void RenderPrinterInfo(SetupItemHeader header, InfoItemPrnLifeInfo prnlifeinfo, InfoItemPrnDeviceInfo prndeviceinfo, InfoItemPrnHeadInfo prnheadinfo)
         {
@@ -45,7 +46,7 @@
             {
                 if(header.ListHeaderTextLines != null)
                 {
-                    InfoTextBlock.Text += System.Environment.NewLine;
+                    string blockText = string.Empty;
                     for (int k = 0; k < header.ListHeaderTextLines.Count; k++)
                     {
                         string hLine = header.ListHeaderTextLines[k];
@@ -53,11 +54,10 @@
                         hLine = hLine.Trim(charsToTrim);
                         if (!string.IsNullOrEmpty(hLine))
                         {
-                            InfoTextBlock.Text += hLine;
-                            InfoTextBlock.Text += System.Environment.NewLine;
-                            found = true;
-                        }
-                    }
+                            blockText += hLine + System.Environment.NewLine;
+                        }
+                    }
+                    found |= AppendInfoBlock(blockText);
                 }
             }
 
@@ -69,7 +69,7 @@
                 {
                     if(prnlifeinfo.ListPrnLifeInfoTextLines  != null)
                     {
-                        InfoTextBlock.Text += System.Environment.NewLine;
+                        string blockText = string.Empty;
                         for (int k = 0; k < prnlifeinfo.ListPrnLifeInfoTextLines.Count; k++)
                         {
                             string hLine =  prnlifeinfo.ListPrnLifeInfoTextLines[k];
@@ -77,11 +77,10 @@
                             hLine = hLine.Trim(charsToTrim); 
                             if (!string.IsNullOrEmpty(hLine))
                             {
-                                InfoTextBlock.Text += hLine;
-                                InfoTextBlock.Text += System.Environment.NewLine;
-                                found = true;
-                            }
-                        }
+                                blockText += hLine + System.Environment.NewLine;
+                            }
+                        }
+                        found |= AppendInfoBlock(blockText);
                     }
                 }
             }
@@ -92,7 +91,7 @@
                 if (prndeviceinfo.ListPrnDeviceInfoTextLines != null)
                 {
                     string hLine = string.Empty;
-                    InfoTextBlock.Text += System.Environment.NewLine;
+                    string blockText = string.Empty;
                     for (int k = 0; k < prndeviceinfo.ListPrnDeviceInfoTextLines.Count; k++)
                     {
                         hLine = prndeviceinfo.ListPrnDeviceInfoTextLines[k];
@@ -100,11 +99,10 @@
 
                         if (!string.IsNullOrEmpty(hLine))
                         {
-                            InfoTextBlock.Text += hLine;
-                            InfoTextBlock.Text += System.Environment.NewLine; 
-                            found = true;
-                        }
-                    }
+                            blockText += hLine + System.Environment.NewLine;
+                        }
+                    }
+                    found |= AppendInfoBlock(blockText);
                 }
             }
 
@@ -112,27 +110,22 @@
             {
                 if (prnheadinfo.ListPrnHeadInfoTextLines != null)
                 {
-                    // hLine starts as the line break so the same variable writes the block
-                    // separator before the loop reuses it for each trimmed line.
-                    string hLine = System.Environment.NewLine;
-
-                    InfoTextBlock.Text += hLine;
+                    string blockText = string.Empty;
                     for (int k = 0; k < prnheadinfo.ListPrnHeadInfoTextLines.Count; k++)
                     {
-                        hLine =  prnheadinfo.ListPrnHeadInfoTextLines[k];
+                        string hLine =  prnheadinfo.ListPrnHeadInfoTextLines[k];
                         hLine = hLine.Trim(charsToTrim);
                         if (!string.IsNullOrEmpty(hLine))
                         {
-                            InfoTextBlock.Text += hLine;
-                            InfoTextBlock.Text += System.Environment.NewLine;
-                            found = true;
-                        }
-                    }
-                }
-            }
-
-            // A block that held only blank lines still added its separator, but without found the
-            // tab is collapsed, so such text is never shown.
+                            blockText += hLine + System.Environment.NewLine;
+                        }
+                    }
+                    found |= AppendInfoBlock(blockText);
+                }
+            }
+
+            // Blocks that held only blank lines wrote nothing and left found alone, so the tab is
+            // shown only when at least one block has text.
             if(found)
             {
                 InfoTabItem.Visibility = Visibility.Visible;
@@ -140,6 +133,21 @@
             }
 
             InfoTabItem.Visibility = Visibility.Collapsed; 
+        }
+
+        /// <summary>
+        /// Adds one finished block to InfoTextBlock, preceded by its separating line break.
+        /// Returns false and writes nothing when blockText is empty.
+        /// </summary>
+        private bool AppendInfoBlock(string blockText)
+        {
+            if (string.IsNullOrEmpty(blockText))
+            {
+                return false;
+            }
+
+            InfoTextBlock.Text += System.Environment.NewLine + blockText;
+            return true;
         }
 
         /// <summary>
